The documentation text of TempBilanzDefinitionSet does not tell a caller what they get. The three ways to fetch a set share one vague summary, one argument has no description, and another description has a spelling mistake. The text on the item type is ambiguous, and the key lookup hints at a "null-like or empty" result only inside its body. Please reword it so that someone reading only the documentation knows which records are read, what each argument does, what comes back, and that the lookup never goes back to the data source. Behaviour and signatures must stay as they are.

The useful knowledge in this class sits in the wrong place. The inline comments say that the simplest `Fetch` loads every record without a filter, that the parameter list decides both filter and snapshot behaviour, and that `FindItem` works on records already held. None of that reaches a caller, because editor tooltips and generated documentation only take the XML comments. What those say about all three `Fetch` overloads is the same sentence: a `TempBilanzDefinitionSet` is fetched from the data source.

That matters because the overloads differ in how much they read. Two of them read the whole table whatever the ConnID, and the third reads what its `QueryParameterList` selects. Someone choosing between them in an editor sees identical summaries and has to open the source to learn that the short form is unfiltered. I want the summaries and remarks to carry that difference, so the short overload says outright that it fetches every record and points to the parameter-based one for reading only a part.

There are also plain defects in the text. The description of `uncommittedSnapshot` says "transation mode" and packs everything into one long sentence that never says what `true` and `false` mean. The overload taking `parameters` documents `adapter` but not `parameters`, which is the argument that matters most there. C# reports exactly that mismatch as warning CS1573 when XML documentation output is switched on; whether this project switches it on still has to be checked, but the gap is real for a reader either way.

`EntityType` has a subtler problem. Its summary speaks of the type "corresponding to this entity", while the getter returns `typeof( TempBilanzDefinitionItem )`. Inside a set class, "this entity" can easily be read as the set. I name the item type in the summary and say that it is not the type of the set, which is precisely what the getter shows.

`FindItem` needs the most care. Its summary only says "with the given values", its two arguments have no description, and the fact that it does not query again is in the body. The closing comment calls the result of a failed search "null-like or empty", which tells nobody what to test for. I would like to write "returns null", but this method simply hands back what `FindFirst` gives, and the existing comment itself leaves the decision there. Promising null without checking `FindFirst` would swap a vague statement for a possibly wrong one. So the new text says that `FindFirst` determines the result when nothing matches, and says it where the caller can read it.

Two calls show what changes and what does not. `Fetch( adapter )` today passes `false` on and reads every record; it still does, but its documentation now says so and says it equals calling the two-argument form with `false`. `FindItem( 1, 5 )` on a set whose fetch parameters left out the record with ConnID 1 and ID 5 does not find that record today, and it will not find it afterwards. The difference is that the remarks now explain why: the search covers only loaded records, even if the table contains the one wanted.

I considered merely adding the missing tags and fixing the typo. That would satisfy a documentation check but leave the three summaries indistinguishable, which is the real nuisance. I also considered giving the overloads distinct names, since the unfiltered read deserves attention. That would break callers: `TempBilanzDefinitionFactory` uses the overload with the flag from both of its `GetList` methods, once with `false` and once with the caller's own value. Clearer text gets most of the benefit at no risk to them.

Where an inline comment only repeats what the documentation now says, I drop it, because two copies of one statement drift apart. Two short ones stay in reworded form. In the overload with the flag, nothing in the code itself explains why no clause is set before the snapshot flag is assigned, so a note that this is deliberate is worth keeping. In `FindItem`, a single line still reminds a maintainer that both values have to match and that `FindFirst` settles the case without a match.

The region around the fetch methods is titled after the one-argument signature, although three overloads belong to it. I retitle it with `(...)` so that it covers them all. In the class remarks I add a pointer to fetching and to `FindItem`, since that pair is the normal way to use the set and the existing remarks only speak about entity sets in general.

The cross-references need attention. `Fetch` is overloaded, so a bare reference to it would be ambiguous and I spell out the parameter types. The same goes for the reference to `FindItem` in the class remarks, which gives both `int` arguments. For `FindFirst` I use plain code formatting instead of a link, because I have not checked its overloads and a wrong link would only produce another warning.

No statement, signature or default changes, so there is no new behaviour for a unit test to pin down. The fitting check is a build with XML documentation enabled, looking for unresolved or ambiguous references and for parameters without a description in this class. Beyond that, I would read the tooltips of the three overloads side by side and confirm that they can be told apart without opening the source.

@@ -11,7 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The entity set class is one of the core infrastructure classes of the Renlarex.OfficeLine.Data.Entities business object framework.<br/>
-	/// An entity item class represents a single record of a data set. An entity set class contains an enumeration of such records.
+	/// An entity item class represents a single record of a data set. An entity set class contains an enumeration of such records.<br/>
+	/// Use one of the Fetch overloads to read a set from the data source, and <see cref="FindItem(int,int)"/> to look up
+	/// a single record by ConnID and ID in a set that is already loaded.
 	/// </remarks>
     [Serializable]
     public class TempBilanzDefinitionSet : EntitySet<TempBilanzDefinitionItem>
@@ -34,7 +36,8 @@
 		#region public override Type EntityType
 
 	    /// <summary>
-		/// Gets the Type object corresponding to this entity.
+		/// Gets the type of the records in this set, which is <see cref="TempBilanzDefinitionItem"/>.
+		/// This is not the type of the set itself.
 		/// </summary>
 		public override Type EntityType
 	       {
@@ -43,30 +46,42 @@
 
 	    #endregion
 
-		#region public static TempBilanzDefinitionSet Fetch(IEntityAdapter adapter)
+		#region public static TempBilanzDefinitionSet Fetch(...)
 
 	    /// <summary>
-	    /// Fetches a <see cref="TempBilanzDefinitionSet"/> from the data source.
+	    /// Fetches every record of the table from the data source, whatever its ConnID.
 	    /// </summary>
-	    /// <param name="adapter">The entity adapter.</param>
+	    /// <param name="adapter">The entity adapter that runs the query.</param>
+	    /// <returns>A <see cref="TempBilanzDefinitionSet"/> with all records of the table.</returns>
+	    /// <remarks>
+	    /// This is a normal read without a filter and without an uncommitted snapshot. It is the same as
+	    /// calling <see cref="Fetch(IEntityAdapter,bool)"/> with <c>false</c>.<br/>
+	    /// Use <see cref="Fetch(IEntityAdapter,QueryParameterList)"/> to read only a part of the table.
+	    /// </remarks>
 		public static TempBilanzDefinitionSet Fetch( IEntityAdapter adapter )
            {
-           // Loads every record of the table without a filter, as a normal read without an
-           // uncommitted snapshot.
            return Fetch( adapter, false );
            }
 
 	    /// <summary>
 	    /// Fetches a <see cref="TempBilanzDefinitionSet"/> from the data source.
+	    /// Every record of the table is read, whatever its ConnID.
 	    /// </summary>
-	    /// <param name="adapter">The entity adapter.</param>
-        /// <param name="uncommittedSnapshot">Determines whether or not to use an uncommitted snapshot on a transaction isolation level supporting this feature, e.g. Microsoft SQL Server SNAPSHOT transation mode.</param>
+	    /// <param name="adapter">The entity adapter that runs the query.</param>
+        /// <param name="uncommittedSnapshot">
+        /// <c>true</c> to use an uncommitted snapshot on a transaction isolation level that supports this
+        /// feature, e.g. the Microsoft SQL Server SNAPSHOT transaction mode; <c>false</c> for a normal read.
+        /// </param>
+	    /// <returns>A <see cref="TempBilanzDefinitionSet"/> with all records of the table.</returns>
+	    /// <remarks>
+	    /// No filter is applied for either value of <paramref name="uncommittedSnapshot"/>.<br/>
+	    /// Use <see cref="Fetch(IEntityAdapter,QueryParameterList)"/> to read only a part of the table.
+	    /// </remarks>
 	    public static TempBilanzDefinitionSet Fetch( IEntityAdapter adapter, bool uncommittedSnapshot )
            {
            QueryParameterList parameters = new QueryParameterList();
 
-		   // No clause parameter is added, so every record of the table is returned whatever its
-		   // ConnID.
+		   // The clause is left out on purpose: this overload reads the whole table.
 		   parameters.UncommittedSnapshot = uncommittedSnapshot;
 
            return Fetch( adapter, parameters );
@@ -74,11 +89,16 @@
 
 		/// <summary>
 		/// Fetches a <see cref="TempBilanzDefinitionSet"/> from the data source.
+		/// Only the records selected by the given parameters are read.
 		/// </summary>
-		/// <param name="adapter">The entity adapter.</param>
+		/// <param name="adapter">The entity adapter that runs the query.</param>
+		/// <param name="parameters">
+		/// The query parameters, which decide both the filter and the snapshot behaviour of the query.
+		/// Without a clause parameter every record of the table is read.
+		/// </param>
+		/// <returns>A <see cref="TempBilanzDefinitionSet"/> with the selected records.</returns>
 		public static TempBilanzDefinitionSet Fetch( IEntityAdapter adapter, QueryParameterList parameters )
 		   {
-		   // The parameter list decides both the filter and the snapshot behaviour of the query.
 		   return adapter.Fetch<TempBilanzDefinitionSet>( parameters );
 		   }
 		#endregion
@@ -86,18 +106,25 @@
 	    #region public TempBilanzDefinitionItem FindItem(...)
 
 	    /// <summary>
-	    /// Returns the first <see cref="TempBilanzDefinitionItem"/> with the given values.
+	    /// Returns the first loaded <see cref="TempBilanzDefinitionItem"/> that matches both key values.
 	    /// </summary>
+	    /// <param name="connID">The ConnID value the record must have.</param>
+	    /// <param name="iD">The ID value the record must have.</param>
+	    /// <returns>
+	    /// The first matching record. When no loaded record matches, <c>FindFirst</c> determines the result.
+	    /// </returns>
+	    /// <remarks>
+	    /// The search covers only the records already held in this set and does not query the data source
+	    /// again. A record that was left out when the set was fetched is not found, even if the table
+	    /// contains it.
+	    /// </remarks>
 	    public TempBilanzDefinitionItem FindItem( int connID, int iD )
 	       {
 		   PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();
 
-		   // The search runs on the records already held in this set and does not query the data
-		   // source again.
 		   predicateProperties.AddEquals( "ConnID", connID );
 		   predicateProperties.AddEquals( "ID", iD );
-           // Returns the first record that matches both key values. The result is null-like or
-           // empty when no loaded record matches, as FindFirst decides.
+           // Both values have to match. FindFirst decides what is returned when no record does.
            return FindFirst( predicateProperties );
 	       }
 
